The deploy tests change process-wide state and never put it back. The constructor puts the stubs directory first on PATH and points the two systemctl stub variables into the test's temporary root. Dispose deletes that root but leaves PATH and both variables as they are. Anything that runs later in the same test process would still reach the stub systemctl and write into a directory that no longer exists.

Dispose also stops at the first failing delete, which leaves the service account and the temporary tree behind. Cleanup should undo everything each test changed, and a test should pin that down.

The constructor does three things to the process environment. If PATH does not already start with the repository's stubs directory, it puts that directory in front. It sets SYSTEMCTL_STUB_LOG to a file under `_root` and SYSTEMCTL_STUB_STATE to a directory under `_root`. Then it runs userdel to clear an account left behind by an earlier run. Dispose deletes the unit files matching the instance glob and both nginx site files, runs userdel, and deletes `_root`. It never touches the environment.

The environment belongs to the whole test process, not to one test class. The SystemServices collection only runs these tests one at a time among themselves. Once the last deploy test is disposed, PATH still sends every systemctl call to the stub. SYSTEMCTL_STUB_LOG still names something like `<root>/systemctl.log`, whose `<root>` has just been deleted. Any later code in the process that shells out to systemctl, or reads those variables, gets the stub instead of the real tool. The stub then writes to a path whose directory is gone. Other test classes probably share the process, so this is more than a tidiness issue.

The fix is to remember what the three variables held before this instance changed them and to restore exactly those values in Dispose. The three saved values are captured as field initializers. These run before the constructor body, so they see the environment as it was when the instance was created. The constructor already reads PATH once to build the new value, and it now uses the saved copy, with the same fallback default when PATH is unset.

Restoring with a null value is the right behaviour. `Environment.SetEnvironmentVariable(name, null)` removes the variable. If SYSTEMCTL_STUB_LOG was unset before, it becomes unset again and does not keep a dangling path or end up as an empty string. The same goes for PATH in the rare case it was unset.

An alternative is to restore PATH by stripping the leading stubs entry again. The constructor's prefix check suggests this, since it already treats "starts with stubs:" as the marker. But stripping would be wrong when PATH already started with stubs before this instance was built, for example when a nested instance is created inside a running test. In that case the outer instance still needs the stubs entry. Putting back the saved value restores exactly what was there, stubs entry or not, so I do that instead of editing the string again. The prefix comment in the constructor stays true, because the check still stops a second entry from being added.

The second weakness is in Dispose itself. The steps run straight through, so the first exception ends cleanup. `File.Delete` on a missing directory under /etc throws DirectoryNotFoundException, and `Directory.GetFiles` does the same if /etc/systemd/system is missing. Either one means userdel never runs, `_root` is never deleted, and with the restore added, the environment would stay changed too. The shared account name is the reason the constructor runs userdel before each test. A leaked account with a leaked install tree is exactly what the next run would have to clean up.

So each cleanup step runs on its own. A small local `Step` wraps each action, catches any exception and adds it to a list. After every step has had its turn, a non-empty list is thrown as an AggregateException. A failure still shows up in the test output, and nothing after it is skipped. The order stays as the existing comment describes: units, then both site files, then the account, then the temporary tree. The environment restore comes last. It cannot really fail, so it runs directly and not through `Step`, and it still runs after any earlier failure because `Step` swallows those.

One more leak sits in the constructor. If `Run("userdel", ...)` throws, for example because Process.Start cannot find the binary, xUnit does not call Dispose for an instance whose constructor failed. The environment has already been changed and `_root` already exists, since it is created in a field initializer. I wrap that call. On failure it runs Dispose itself and then rethrows the original exception. Dispose would run userdel again and fail the same way, throwing an AggregateException. That second exception is discarded so it does not replace the original cause. The instance is fully initialised at that point, because `_log`, `_instance` and the saved values are all set before the call.

Here is an example. Suppose SYSTEMCTL_STUB_LOG is unset when an instance is built and `_root` is `/tmp/deploytests-abc`. Today, after Dispose, the variable reads `/tmp/deploytests-abc/systemctl.log` and that directory no longer exists. With the change, the variable is unset again after Dispose. Now suppose PATH was `/usr/bin:/bin`. Today it stays `<repo>/stubs:/usr/bin:/bin` after Dispose. With the change it is `/usr/bin:/bin` again.

For the failure case, take a machine without /etc/nginx/sites-enabled. Today Dispose throws on the first site delete, and the account and the temporary tree remain. With the change, the second site delete, userdel, the tree delete and the environment restore all still run. Dispose then throws one AggregateException holding the DirectoryNotFoundException.

The header comment and the Dispose comments need to match. The file header says Dispose removes what the instance name or service user produced. It now also says the environment is put back as it was found, and why. The comment that stood over the glob loop and the one about cleanup order still describe their steps and stay with them.

A test should pin this behaviour. It can run inside an existing instance. It records the three variables, which at that point hold this instance's values. It then builds a second `DeployTests`, and private fields of another instance of the same class are reachable, so it can read `nested._log` and `nested._root`. While the nested instance lives, SYSTEMCTL_STUB_LOG must equal the nested instance's log and SYSTEMCTL_STUB_STATE must start with its root. After `nested.Dispose()`, all three variables must be back to the recorded values, the recorded log must be the outer instance's own `_log`, and the nested root must no longer exist.

That covers restoring to a prior value that is not the original default, which is the case where stripping the prefix would go wrong. The nested constructor and Dispose both run userdel on the shared account. The collection serialises these tests, and the outer test creates no account, so that is harmless.

No existing assertion changes. The deploy tests still see the same PATH and stub variables during their bodies, because the constructor sets them exactly as before. Only what happens after each test ends is different.

@@ -5,7 +5,9 @@
  * calls go to a script that appends each command to a per-test log. LayOut publishes releases to a
  * stub store server and runs the framework installer. Deploy hands the resulting options and
  * extracted roots to FrameworkDeployer. Tests then read the unit files, that log and the configs.
- * Dispose removes everything the instance name or the service user produced.
+ * Dispose removes everything the instance name or the service user produced and puts PATH and the
+ * two stub variables back as it found them, since the environment is shared by the whole test
+ * process.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,11 +43,18 @@
     /// </summary>
     private readonly string _instance = "dt" + Guid.NewGuid().ToString("N")[..8];
     private readonly string _log;
+    /// <summary>
+    /// The values PATH and the two stub variables had before this instance changed them; null means
+    /// the variable was unset. Dispose restores them because the environment outlives the test.
+    /// </summary>
+    private readonly string? _savedPath = Environment.GetEnvironmentVariable("PATH");
+    private readonly string? _savedStubLog = Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_LOG");
+    private readonly string? _savedStubState = Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_STATE");
 
     public DeployTests()
     {
         var stubs = Path.Combine(Repo, "stubs");
-        var path = Environment.GetEnvironmentVariable("PATH") ?? "/usr/sbin:/usr/bin:/sbin:/bin";
+        var path = _savedPath ?? "/usr/sbin:/usr/bin:/sbin:/bin";
         // The prefix check keeps PATH from gaining another stubs entry each time a test class
         // instance is built in the same process.
         if (!path.StartsWith(stubs + ":")) Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
@@ -56,20 +65,55 @@
         Environment.SetEnvironmentVariable("SYSTEMCTL_STUB_STATE", Path.Combine(_root, "systemctl-state"));
         // Removes an account left behind by an interrupted run; the exit code is ignored because
         // the account usually does not exist.
-        Run("userdel", ServiceUser);
+        try
+        {
+            Run("userdel", ServiceUser);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the environment changed
+            // above and the temporary root are put back here; the original failure is rethrown.
+            try { Dispose(); } catch (AggregateException) { }
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        // Every step runs even when an earlier one throws, so a missing directory under /etc does
+        // not leave the account, the temporary tree or the environment behind; the failures are
+        // reported together at the end.
+        var failures = new List<Exception>();
+        void Step(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
         // The glob matches every host's unit for this instance, whichever ones the deployer got to
         // write.
-        foreach (var unit in Directory.GetFiles("/etc/systemd/system", $"lorsalin-{_instance}-*.service")) File.Delete(unit);
-        File.Delete($"/etc/nginx/sites-enabled/lorsalin-{_instance}.conf");
-        File.Delete($"/etc/nginx/sites-available/lorsalin-{_instance}.conf");
+        Step(() =>
+        {
+            foreach (var unit in Directory.GetFiles("/etc/systemd/system", $"lorsalin-{_instance}-*.service")) File.Delete(unit);
+        });
+        Step(() => File.Delete($"/etc/nginx/sites-enabled/lorsalin-{_instance}.conf"));
+        Step(() => File.Delete($"/etc/nginx/sites-available/lorsalin-{_instance}.conf"));
         // Cleanup order matters: units and site go first, then the account, then the temporary
         // tree with the install it owned.
-        Run("userdel", ServiceUser);
-        Directory.Delete(_root, true);
+        Step(() => Run("userdel", ServiceUser));
+        Step(() => Directory.Delete(_root, true));
+        // The environment is process-wide: PATH would otherwise keep sending systemctl to the stub,
+        // and the stub variables would point into the tree just deleted. A null saved value unsets
+        // the variable again.
+        Environment.SetEnvironmentVariable("PATH", _savedPath);
+        Environment.SetEnvironmentVariable("SYSTEMCTL_STUB_LOG", _savedStubLog);
+        Environment.SetEnvironmentVariable("SYSTEMCTL_STUB_STATE", _savedStubState);
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     [Fact]
@@ -200,6 +244,29 @@
         // No systemctl command mentions the web portal, so it was neither enabled, started nor
         // otherwise touched.
         Assert.DoesNotContain(File.ReadAllLines(_log), line => line.Contains("webportal"));
+    }
+
+    [Fact]
+    public void Dispose_RestoresEnvironment_RemovesRoot()
+    {
+        // Inside this test the variables hold this instance's values, so the nested instance below
+        // starts from values that are not the process defaults.
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var stubLog = Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_LOG");
+        var stubState = Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_STATE");
+
+        var nested = new DeployTests();
+        // While the nested instance lives, the stub writes under its root, not under this one's.
+        Assert.Equal(nested._log, Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_LOG"));
+        Assert.StartsWith(nested._root, Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_STATE"));
+        nested.Dispose();
+
+        // Disposing puts back exactly what was there when the nested instance was built.
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(stubLog, Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_LOG"));
+        Assert.Equal(stubState, Environment.GetEnvironmentVariable("SYSTEMCTL_STUB_STATE"));
+        Assert.Equal(_log, stubLog);
+        Assert.False(Directory.Exists(nested._root));
     }
 
     [Fact]
